The cleanup of the diff-geometry wrapper is hard to check against its own ownership rules. Owned, weakly referenced and borrowed handles are told apart through five levels of nested conditions, the native pointer is fetched up to three times on one path, and the size handed to the native delete is a bare number. The description also says the handle is zeroed in every case, which is not true when cleanup throws. Make the release behaviour for each ownership kind readable on its own and the description accurate. What is released, when and in which order must stay as it is.

InternalCleanup answers one question, namely what has to be given back for this kind of ownership, and then zeroes the handle. The rules are short. eWRAPPER and eREF_COUNTED handles delete the native object, eWEAK_REFERENCE handles give up a weak reference, and everything else frees nothing. The code that carries out those rules is much harder to read than the rules are.

The cause is that two independent choices, ownership kind and queue, are folded into one tree together with three null tests. The drop of a queued weak reference sits under the pointer test, the else of the ownership test, the weak ownership test, the queue test and the weak reference's own null test. A maintainer who wants to confirm that a borrowed handle frees nothing has to notice that an inner if has no else. That is the most important fact about borrowed handles, and the code states it only by omission.

The pointer handling adds noise. For an owned handle with queue false, GetNativePtr runs once for the outer test, once more for a second null test and a third time for the argument to Delete. The queued path fetches it twice and has no second test. The two paths look as if they had different safety needs, yet nothing between the reads in this method resets the handle. The reset comes only afterwards, through SetHandle.

I want the method to show the ownership decision and nothing else. One read of the pointer goes into a local, one null test guards the work, and a switch on the ownership kind picks the release step. eWRAPPER and eREF_COUNTED share a case, eWEAK_REFERENCE has its own, and a default case with a comment says that other kinds own nothing to free. The switch relies on NativeHandleOwnership being an enum, which its use in these comparisons makes all but certain.

The queue choice then moves into the two steps it belongs to. ReleaseOwnedGeometry takes the pointer already tested and either queues the release or deletes at once. ReleaseWeakGeometry either hands over to CleanupAnyWeakRef or clears and drops the stored reference. Each is small enough to compare with the summary at a glance, and both stay private, so no caller gains or loses anything.

I consider flattening the tree into a chain of combined conditions such as ownership plus queue, all inside the one method. It removes the nesting, but it repeats the ownership test for each queue value and spreads one kind's rule over two branches. Splitting first on queue has the mirror problem, because eWRAPPER and eREF_COUNTED would be named in both halves. Ownership is what the summary is organised by, so it should be the outer decision.

Take an eWRAPPER handle with a non-null pointer and queue false. Today the outer test passes, the ownership test passes, the pointer is fetched and tested again, and Delete receives a third fetch of it with 272UL. Under the new form the local is non-null, the switch reaches the shared case, and ReleaseOwnedGeometry calls Delete with that same pointer and the same 272. With queue true, both forms call QueueReleaseDiffInfoGeometry once and never reach Delete.

Take an eWEAK_REFERENCE handle with queue true and a stored weak reference that is not null. Today SetWeakRef stores 0L and then DropWeakReference receives the saved pointer. The new step keeps exactly that order, because the wrapper should not still hold a reference that has just been given up. If the stored reference is null, neither call happens in either form. With queue false, both forms make the single call to CleanupAnyWeakRef.

Borrowed handles matter in practice, since the diff records create this wrapper as eEXTERNAL with themselves as parent. With queue false such a handle passes the pointer test today, fails both ownership tests, and goes on to SetHandle with nothing freed. In the new form it lands in the default case and reaches the same SetHandle call. The exception that precedes this block stays where it is, with its text untouched, spelling included.

It is tempting to read the ownership once at the top and use it for both the error check and the switch. I leave that alone. Today the ownership read in this block happens only after the pointer is known to be non-null, and I do not want an unqueued cleanup of an already zeroed wrapper to start asking for it. Whether GetOwnership is harmless on such a wrapper would have to be checked, and nothing here needs the answer.

The 272UL argument deserves a name. It is probably the size of the native object, as the second argument of a sized delete would be, so I give it a private constant, NativeGeometrySize, of the same ulong type. The comment says only that it is the size argument of the immediate delete, because that much is certain from the call. If the native layout ever changes, there is a labelled value to look for instead of a number deep inside a branch.

The summary needs correcting as well as the structure. It promises that the handle is zeroed in every case, yet the internal error is thrown before the reset, and an exception out of a release call would skip SetHandle too. I do not change either outcome, since this work is about legibility and a different reset on failure would be a separate decision. The summary should simply name those exceptions. The overview at the top of the file also describes the release, so it should mention the two steps that now carry it out.

Lifetime is the remaining point to watch. Holding the pointer in a local is safe only while the wrapper cannot be finalized during the release. The later SetHandle call and the GC.KeepAlive that closes the method both use the wrapper, so it stays reachable across the switch and both steps. ReleaseOwnedGeometry can therefore be static and work from the pointer alone, while ReleaseWeakGeometry needs the instance because the weak reference is stored against it.

A test should pin the combinations of ownership and queue rather than the shape of the code. Owned handles make exactly one queue call or one delete with 272, weak handles clear before they drop, and an unqueued eEXTERNAL handle releases nothing. Each of these should end with GetNativePtr returning null, and a second unqueued call should release nothing further. The native calls are static, so how a test observes them still has to be checked; until then a review of the two steps against the summary is the practical safeguard, and it is now a short one.

@@ -2,7 +2,8 @@
  * Wraps a native diff-geometry object in a managed NativeHandle so callers can read two transforms
  * from it. Wrappers come from InternalFactory or InternalCreator, which store the native pointer,
  * its ownership kind and the parent; GetNativePtr reads that pointer back, and InternalCleanup
- * frees or detaches it by ownership kind and then zeroes the handle. Transform1 runs through
+ * picks the release step by ownership kind (ReleaseOwnedGeometry, ReleaseWeakGeometry or none)
+ * and then zeroes the handle. Transform1 runs through
  * GetTransform1, which checks the handle and returns a Transform3D marked eEXTERNAL with this
  * object as its parent.
  */
@@ -19,11 +20,17 @@
   public partial class LcOpDiffInfoGeometry : NativeHandle
   {
     /// <summary>
+    /// Size argument of the immediate native delete.
+    /// </summary>
+    private const ulong NativeGeometrySize = 272UL;
+
+    /// <summary>
     /// Releases the native side according to ownership. With queue true the release is deferred
     /// through the queue call, and with queue false it happens at once. eWRAPPER and eREF_COUNTED
     /// handles delete the native object, eWEAK_REFERENCE handles only give up their weak reference,
-    /// and any other ownership frees nothing. The handle is zeroed in every case, so a second call
-    /// finds a null pointer and goes straight to the reset.
+    /// and any other ownership frees nothing. The handle is zeroed afterwards, so the next pass
+    /// finds a null pointer and has nothing to release. Only an exception, either the internal
+    /// error for a queued eEXTERNAL handle or one from a release call, leaves the handle as it was.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
@@ -34,47 +41,21 @@
       {
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpDiffInfoGeometry should be supressed for eEXTERNAL");
       }
-      if (this.GetNativePtr() != null)
-      {
-        NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
+      global::LcOpDiffInfoGeometry* nativePtr = this.GetNativePtr();
+      if (nativePtr != null)
+      {
+        switch (NativeHandleImpl.GetOwnership(this))
         {
-          if (queue)
-          {
-            NativeMethods.QueueReleaseDiffInfoGeometry(this.GetNativePtr());
-          }
-          else
-          {
-            // The pointer is read again, and the immediate delete runs only while it is still
-            // non-null.
-            if (this.GetNativePtr() != null)
-            {
-              NativeMethods.Delete(this.GetNativePtr(), 272UL);
-            }
-          }
-        }
-        else
-        {
-          if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-          {
-            if (queue)
-            {
-              // The stored weak reference is cleared before it is dropped, so the wrapper no
-              // longer holds a reference that has just been given up.
-              LcUWeakReferenceHandle* weakReference = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-              if (weakReference != null)
-              {
-                NativeHandleImpl.SetWeakRef(this, 0L);
-                NativeMethods.DropWeakReference(weakReference);
-              }
-            }
-            else
-            {
-              // Without queueing, the shared helper handles the weak reference rather than
-              // dropping it here.
-              NativeHandleImpl.CleanupAnyWeakRef(this);
-            }
-          }
+          case NativeHandleOwnership.eWRAPPER:
+          case NativeHandleOwnership.eREF_COUNTED:
+            ReleaseOwnedGeometry(nativePtr, queue);
+            break;
+          case NativeHandleOwnership.eWEAK_REFERENCE:
+            this.ReleaseWeakGeometry(queue);
+            break;
+          default:
+            // Any other kind, eEXTERNAL included, owns nothing that could be freed here.
+            break;
         }
       }
       // Once zeroed, GetNativePtr returns null, and KeepAlive keeps the wrapper reachable until
@@ -150,6 +131,44 @@
       return (global::LcOpDiffInfoGeometry*)@void;
     }
 
+    /// <summary>
+    /// Release step for eWRAPPER and eREF_COUNTED handles: the native object is deleted, either
+    /// later through the queue call or at once. The caller has already ruled out a null pointer.
+    /// </summary>
+    private static unsafe void ReleaseOwnedGeometry(global::LcOpDiffInfoGeometry* nativePtr, bool queue)
+    {
+      if (queue)
+      {
+        NativeMethods.QueueReleaseDiffInfoGeometry(nativePtr);
+      }
+      else
+      {
+        NativeMethods.Delete(nativePtr, NativeGeometrySize);
+      }
+    }
+
+    /// <summary>
+    /// Release step for eWEAK_REFERENCE handles: only the weak reference is given up, and the
+    /// native object itself is left alone.
+    /// </summary>
+    private unsafe void ReleaseWeakGeometry(bool queue)
+    {
+      if (!queue)
+      {
+        // Without queueing, the shared helper handles the weak reference.
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+      // The stored weak reference is cleared before it is dropped, so the wrapper no longer holds
+      // a reference that has just been given up.
+      LcUWeakReferenceHandle* weakReference = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+      if (weakReference != null)
+      {
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        NativeMethods.DropWeakReference(weakReference);
+      }
+    }
+
     private unsafe Transform3D GetTransform1()
     {
       // RuntimeChecks runs before the handle is touched. The Transform3D is built from this
